Page sizes in the catalogue can only be compared exactly, field for field, and have no notion of orientation, proportions or closeness. A document measured at 209.7 x 297.3 cannot be matched to the A4 entry, and there is no way to ask whether content of a given size fits on a page. Validation also accepts zero, negative or NaN widths and heights as long as the base checks pass. Page sizes should be matchable to measured sizes within a small tolerance in either orientation, and should expose their ratio, area and orientation for binding. Sizes that are not finite and positive should count as invalid.

Today the class is a thin data holder. Width, Height, GroupId and ShortName are stored and announced through PropertyChanged when they change. ValueEquals and ContentEqualsWithOptionalTypeCheck compare the doubles with plain != and no tolerance, and the comments say so deliberately: 210.0 and 210.0000001 are two different entries. That is right for deciding whether two catalogue rows hold the same data. It is useless for the class's other obvious job, which is answering "which page size is this document?" when the size comes from a measurement, a scan or a driver report. There, values like 209.7 x 297.3, or the same thing turned to 297.3 x 209.7, are normal.

The second gap is in CorrectAndCheckValidity. It swaps a landscape entry into portrait order and then returns this.CheckValidity(), and the comment states that the result reflects only the base rules. Nothing checks the dimensions themselves. A 0 x 297 entry passes if the base is happy. So does a -5 x 10 entry, which the swap leaves as -5 x 10 because -5 > 10 is false, and so does a NaN width, because NaN > Height is false and the swap never fires. For a page size, "both sides finite and positive" is the most basic validity rule there is, and the one method named for validity ignores it.

I don't want to loosen ValueEquals or ContentEquals. The derived helper class builds its own equality and copying on top of these overrides. Its ContentEquals falls back to ContentEqualsWithoutTypeCheck, and its CopyContentFrom chains into the base one. Adding a tolerance there would quietly change what "equal entries" means for change tracking and for that subclass. Tolerant matching is a separate question, so it gets separate members: an instance method MatchesDimensions(width, height, tolerance) and a static FindBestMatch over a sequence of candidates. Both take the tolerance as an optional parameter that defaults to a public constant, DefaultDimensionTolerance, set to 0.5 in the unit of Width and Height. Given that A4 is stored as 297 x 210 in the tests, that unit is probably millimetres.

Matching ignores orientation by comparing the shorter side with the shorter side and the longer side with the longer side, using Math.Min and Math.Max on both pairs. The same rule holds in CanHold, which asks whether content of a given size fits on the page, rotated if needed. It holds in the private DimensionDeviation too, which adds up the two side differences so FindBestMatch can rank candidates. FindBestMatch filters with MatchesDimensions, orders by that deviation and takes FirstOrDefault. OrderBy is a stable sort, so on a tie the first entry in list order wins, and the result is null when nothing lies within tolerance. Null candidates are skipped rather than thrown on, but a null sequence throws ArgumentNullException. The file already imports System.Linq, so the only new import is System.Collections.Generic for IEnumerable.

A worked example. For an entry with Width 210 and Height 297, MatchesDimensions(209.7, 297.3) compares 209.7 with 210 and 297.3 with 297. Both differences are 0.3, which is within 0.5, so it returns true. MatchesDimensions(297.3, 209.7) gives the same result because the sides are sorted first. With tolerance 0.2 both calls return false. Under the present code, the nearest tool is ContentEquals against a temporary page size, and that fails for both inputs, and also whenever GroupId or ShortName differ.

Tolerance needs a guard. A negative tolerance would make every match fail silently, and a NaN tolerance would make every <= comparison false. Both are caller errors, so CheckTolerance throws ArgumentOutOfRangeException for NaN, infinity or values below zero. FindBestMatch calls it before building the query, because Where is lazy. Without that, an empty candidate list would never reach MatchesDimensions, and a bad tolerance would slip through unnoticed.

Invalid dimensions on either side must never match. IsValidDimension rejects NaN, infinity and anything not greater than zero, and HasValidDimensions applies it to Width and Height. MatchesDimensions and CanHold both return false when the entry or the measured size fails that test. This also keeps a 0 x 0 entry from "matching" every tiny measurement.

For binding, the class gains four read-only derived properties without [DataMember]. AspectRatio is the longer side over the shorter side, about 1.414 for the ISO A series, and 0 when the dimensions are invalid, so it never yields infinity or NaN from a zero side. Area is Width times Height, and 0 when invalid. IsLandscape is Width > Height. HasValidDimensions is the check described above. Because they carry no [DataMember], the DataContract serialization of the entry stays exactly as it is, so saved data and any service exchanging these objects are not affected.

Derived properties are only useful in a UI if they announce themselves. Each gets a *PropertyName constant like the existing ones. The Width and Height setters, inside their existing "value really changed" branch, call a new OnDimensionsChanged after the existing notification, and it raises PropertyChanged for all four derived names. Assigning the same value again still raises nothing, so the comment on the Width setter stays true.

Those extra notifications make two comments false, and I have to mend them. The comment in CopyContentFrom says each changed field raises "its own" PropertyChanged in the order Width, Height, GroupId, ShortName. That order still holds, but a changed Width or Height is now followed by the derived notifications. The comment in CorrectAndCheckValidity says the swap raises two notifications, and that is no longer the count. The header comment at the top of the file describes CorrectAndCheckValidity as deferring to the base check, so it needs updating as well.

For validity itself, I keep the swap as it is. I still call this.CheckValidity() first and unconditionally, so whatever the base does runs exactly as today, and then I require HasValidDimensions on top. Take the test entry with Width 297 and Height 210. Today it becomes 210 x 297 and returns the base result. With the new lines it becomes 210 x 297 and returns the base result AND true, which is the same value. A 0 x 297 entry that the base accepts returns true today and false afterwards. That change is intended, and the task names it.

One edge case in the swap is worth noting. Between the two assignments a 297 x 210 entry is briefly 297 x 297, so listeners that read the derived values during the Height notification see an intermediate state. IsLandscape is already false there and AspectRatio is 1. After the Width assignment everything settles at 210 x 297 with a ratio of 297/210. A listener that re-reads on every notification ends up correct, which is the same guarantee the existing Width and Height notifications give.

Callers are unaffected in what they compile against. No existing member is renamed or changes signature. The helper subclass only overrides ValueEquals, ContentEquals and CopyContentFrom, and it inherits the new members for free. Because of the optional tolerance parameter, MatchesDimensions and FindBestMatch need no extra overloads.

Tests should pin down several things. Orientation independence: 209.7 x 297.3 and 297.3 x 209.7 both match a 210 x 297 entry. The tolerance boundary: a deviation of exactly 0.5 matches, because the comparison is <=. Invalid sizes never match. FindBestMatch picks the closer of two candidates, keeps list order on a tie, returns null when none fits, and throws for a null sequence or a negative or NaN tolerance even with an empty list. CanHold accepts 200 x 290 rotated on A4 and accepts 211 x 100 rotated as well. AspectRatio, Area and IsLandscape are 0, 0 and false for a 0 x 0 entry. Setting Width raises the derived notifications after "Width". CorrectAndCheckValidity returns false for 0 x 297, -5 x 10 and NaN sizes, while still swapping 297 x 210 into 210 x 297.

@@ -4,9 +4,12 @@
  * raises PropertyChanged only when the value really changes. The overrides of the generic
  * list-entry base add these four fields to value comparison, content comparison and copying, after
  * the base part has been handled. CorrectAndCheckValidity first puts the size into portrait order
- * (width never larger than height) and then defers to the base validity check.
+ * (width never larger than height), then applies the base validity check and finally requires both
+ * sides to be finite and positive. Derived dimension values (aspect ratio, area, orientation) and
+ * tolerant, orientation-independent matching against measured sizes support catalogue lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -53,6 +56,32 @@
         /// </summary>
         public const string ShortNamePropertyName = "ShortName";
 
+        /// <summary>
+        /// The <see cref="AspectRatio" /> property's name.
+        /// </summary>
+        public const string AspectRatioPropertyName = "AspectRatio";
+
+        /// <summary>
+        /// The <see cref="Area" /> property's name.
+        /// </summary>
+        public const string AreaPropertyName = "Area";
+
+        /// <summary>
+        /// The <see cref="IsLandscape" /> property's name.
+        /// </summary>
+        public const string IsLandscapePropertyName = "IsLandscape";
+
+        /// <summary>
+        /// The <see cref="HasValidDimensions" /> property's name.
+        /// </summary>
+        public const string HasValidDimensionsPropertyName = "HasValidDimensions";
+
+        /// <summary>
+        /// Default maximum deviation per side, in the unit of Width and Height, used when measured
+        /// sizes are matched against catalogue entries.
+        /// </summary>
+        public const double DefaultDimensionTolerance = 0.5;
+
         #endregion Members
 
         #region Properties
@@ -76,6 +105,7 @@
                 {
                     _width = value;
                     OnPropertyChanged(WidthPropertyName);
+                    OnDimensionsChanged();
                 }
             }
         }
@@ -97,6 +127,7 @@
                 {
                     _height = value;
                     OnPropertyChanged(HeightPropertyName);
+                    OnDimensionsChanged();
                 }
             }
         }
@@ -145,6 +176,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ratio of the longer side to the shorter side, independent of orientation
+        /// (about 1.414 for the ISO A series). Returns 0 if a side is not a finite positive value.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (!this.HasValidDimensions)
+                {
+                    return 0;
+                }
+
+                return Math.Max(this.Width, this.Height) / Math.Min(this.Width, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area (Width multiplied by Height); 0 if a side is not a finite positive value.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return this.HasValidDimensions ? this.Width * this.Height : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the size is stored in landscape order (Width larger than
+        /// Height). Entries normalised by <see cref="CorrectAndCheckValidity" /> are never landscape.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return this.Width > this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both Width and Height are finite and positive.
+        /// </summary>
+        public bool HasValidDimensions
+        {
+            get
+            {
+                return IsValidDimension(this.Width) && IsValidDimension(this.Height);
+            }
+        }
+
         #endregion Properties
 
         #region base overrides
@@ -216,7 +298,8 @@
             }
 
             // Copying goes through the setters, so each field that actually changes raises its own
-            // PropertyChanged, in the order Width, Height, GroupId, ShortName.
+            // PropertyChanged, in the order Width, Height, GroupId, ShortName; a changed Width or
+            // Height is followed by notifications for the derived dimension properties.
             this.Width = sourceEntry.Width;
             this.Height = sourceEntry.Height;
             this.GroupId = sourceEntry.GroupId;
@@ -231,16 +314,19 @@
         public override bool CorrectAndCheckValidity()
         {
             // Normalises to portrait: a 297 x 210 entry becomes Width 210, Height 297. A square or
-            // an already portrait size is left unchanged. Both setters run, so two notifications
-            // are raised.
+            // an already portrait size is left unchanged. Both setters run, and each of them also
+            // announces the derived dimension properties.
             if (this.Width > this.Height)
             {
                 double help = this.Height;
                 this.Height = this.Width;
                 this.Width = help;
             }
-            // The result reflects only the base validity rules, applied after the swap.
-            return this.CheckValidity();
+
+            // The base validity rules are applied exactly as before, after the swap; on top of them
+            // both sides must be finite and positive, so a 0 x 297, negative or NaN size is invalid.
+            bool isValid = this.CheckValidity();
+            return isValid && this.HasValidDimensions;
         }
 
         #endregion base overrides
@@ -311,6 +397,99 @@
 
             return true;
         }
+
+        #region Dimensions
+
+        /// <summary>
+        /// Checks whether a measured size corresponds to this page size within a tolerance,
+        /// regardless of orientation
+        /// </summary>
+        /// <param name="width">Measured width, in the unit of <see cref="Width" /></param>
+        /// <param name="height">Measured height, in the unit of <see cref="Height" /></param>
+        /// <param name="tolerance">Maximum allowed deviation per side; must not be negative</param>
+        /// <returns>True if both sides deviate by no more than the tolerance</returns>
+        public bool MatchesDimensions(double width, double height, double tolerance = DefaultDimensionTolerance)
+        {
+            CheckTolerance(tolerance);
+
+            if (!this.HasValidDimensions || !IsValidDimension(width) || !IsValidDimension(height))
+            {
+                return false;
+            }
+
+            return Math.Abs(Math.Min(this.Width, this.Height) - Math.Min(width, height)) <= tolerance
+                && Math.Abs(Math.Max(this.Width, this.Height) - Math.Max(width, height)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Checks whether content of the given size fits onto this page, rotated if necessary
+        /// </summary>
+        /// <param name="width">Width of the content, in the unit of <see cref="Width" /></param>
+        /// <param name="height">Height of the content, in the unit of <see cref="Height" /></param>
+        /// <returns>True if both sizes are valid and the content fits</returns>
+        public bool CanHold(double width, double height)
+        {
+            if (!this.HasValidDimensions || !IsValidDimension(width) || !IsValidDimension(height))
+            {
+                return false;
+            }
+
+            return Math.Min(width, height) <= Math.Min(this.Width, this.Height)
+                && Math.Max(width, height) <= Math.Max(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Finds the catalogue entry that best matches a measured size, regardless of orientation
+        /// </summary>
+        /// <param name="candidates">Entries to search; null entries are skipped</param>
+        /// <param name="width">Measured width</param>
+        /// <param name="height">Measured height</param>
+        /// <param name="tolerance">Maximum allowed deviation per side; must not be negative</param>
+        /// <returns>The closest matching entry, the first one in list order on a tie; null if none matches</returns>
+        public static LantavoPageSize FindBestMatch(IEnumerable<LantavoPageSize> candidates, double width, double height, double tolerance = DefaultDimensionTolerance)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            // Checked here as well, because the query below is only evaluated lazily.
+            CheckTolerance(tolerance);
+
+            return candidates
+                .Where(candidate => candidate != null && candidate.MatchesDimensions(width, height, tolerance))
+                .OrderBy(candidate => candidate.DimensionDeviation(width, height))
+                .FirstOrDefault();
+        }
+
+        private double DimensionDeviation(double width, double height)
+        {
+            return Math.Abs(Math.Min(this.Width, this.Height) - Math.Min(width, height))
+                + Math.Abs(Math.Max(this.Width, this.Height) - Math.Max(width, height));
+        }
+
+        private static bool IsValidDimension(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a finite, non-negative number.");
+            }
+        }
+
+        private void OnDimensionsChanged()
+        {
+            OnPropertyChanged(AspectRatioPropertyName);
+            OnPropertyChanged(AreaPropertyName);
+            OnPropertyChanged(IsLandscapePropertyName);
+            OnPropertyChanged(HasValidDimensionsPropertyName);
+        }
+
+        #endregion Dimensions
 
         #region Object overrides
 
